The check header record keeps every code exactly as it is assigned. Values from fixed-width database columns or hand-typed forms often carry leading or trailing blanks, such as "4403 " for a customs code. They travel on unchanged, so the record no longer matches the code it stands for. Each place that fills the record would have to remember to clean the value itself. Enterprise codes, customs codes, flags and sequence or record numbers should lose surrounding white space when they are set. Names and the add time stay exactly as given, null stays null, and property names do not change.

Today every property of the header record is a bare pass-through: each setter stores `value` in its backing field and each getter hands it back. The file's own header comment says so plainly. Codes, identifiers and addTime are "stored exactly as given", with "no checks, conversion or side effects". For the free-text fields that is harmless. For the code fields it is a real weakness. A code only means something if it compares equal to the code it names, and one trailing blank is enough to break that.

The cause is where these values probably come from. A header like this is almost certainly filled from database rows or entry forms. Fixed-width character columns pad their contents with spaces, and people who copy enterprise codes by hand pick up stray blanks. Nothing between that source and the record removes them. Whatever reads the record, whether a name-based mapper or code that compares `dclPlcCuscd` or `bizopEtpsSccd` against known values, then gets the padded text. Another class holds one of these records as `CkMainRecord`, so the record is clearly shared further on, and every consumer would have to trim on its own.

Take two examples. With the present lines, assigning "4403 " to `dclPlcCuscd` makes the getter return "4403 ", five characters, and an equality test against "4403" fails. Assigning "  ABC123" to `bizopEtpsSccd` returns "  ABC123". With the new lines the same assignments give "4403" and "ABC123". A value made only of blanks, such as "   " for `putrecNo`, becomes the empty string. Null still comes back as null.

I will trim in the setter, not the getter. If only the getter trimmed, the private field and the property would disagree about the stored value. Trimming once on the way in keeps `_dclPlcCuscd` and `dclPlcCuscd` identical, which is what the field comment relies on when it says each field is touched only by its own property. Rejecting padded values with an exception would be stricter, but it would break every caller that assigns such values today. The goal is a clean record, not a failed one.

The class is also the right place for this rather than the callers. The header is the one point every value passes through on its way to being used. Trimming here fixes all current and future fillers at once, and the class's public shape stays the same. Callers keep the same property names, the same types and the same parameterless construction. The line holding `CkMainRecord` compiles and behaves as before, except that padded codes now come back trimmed, which is exactly the point.

Deciding which fields to clean is the main design choice. I trim the fields whose value is a code or a number: `seqNo`, `decSeqNo`, `putrecNo`, the enterprise codes `bizopEtpsSccd`, `bizopEtpsno`, `rvsngdEtpsSccd`, `receivingEtpsNo`, `dclEtpsSccd`, `declarantEtpsNo`, `inputCode` and `inputCreditCode`, the customs codes `impexpPortcd`, `dclPlcCuscd` and `impexpMarkcd`, and the two flag-like fields `decType` and `createFlag`. The name fields `bizopEtpsNm`, `receivingEtpsName`, `dclEtpsNm` and `inputName` stay untouched because they are free text. `addTime` also stays as it is, since its own comment stresses that no format is imposed on it. Limiting the change to codes keeps it to what actually causes mismatches.

The trimming itself goes into one private static helper placed after the last property, so all sixteen setters share the same rule. It returns null for null, because calling `Trim` on null would throw, and the existing contract that assigning null simply replaces the stored value has to hold. Otherwise it returns `value.Trim()`. That removes leading and trailing white space of any kind, tabs included, while interior spaces are kept. A code with an internal blank is left alone; that is not padding and not this class's business to judge.

Two comments have to change so they stay true. The file header no longer claims that codes are stored exactly or that nothing is converted. It now says which fields are trimmed and that names and `addTime` are kept as given. The comment on `decType` and `createFlag` still holds that no allowed set of values is enforced, but it now mentions that surrounding white space is dropped. The comment on property spellings and the one on `addTime` stay accurate as they are, because neither names nor `addTime` handling changes.

Some edge cases. A caller that deliberately assigns an all-blank code gets back "" instead of the blanks. That is the intended normalisation and is still distinguishable from an unset null. A caller that reads a code back and compares it with the padded original would now see a difference. That comparison was only ever meaningful by accident, and probably no caller relies on it, though that is worth checking in the code that fills `CkMainRecord`.

A test should pin down each category. For every trimmed property, padded input must come back trimmed, "   " must come back as "", and null must come back as null. The four name properties and `addTime` must return padded input unchanged. An interior space, as in "AB CD" for `inputCode`, must survive. Setting the same property twice must still simply replace the value.

@@ -1,8 +1,11 @@
 /*
  * Holds one header record as twenty-one independent text values, each kept in a private field and
- * read or written through a same-named public property with no checks, conversion or side effects.
+ * read or written through a same-named public property.
  * Nothing ties the fields together, so any subset may be set in any order, and any left unset
- * stays null. Codes, identifiers and the addTime value are all stored exactly as given.
+ * stays null. Enterprise codes, customs codes, flags and sequence or record numbers lose any
+ * leading or trailing white space when they are set, because a padded code no longer matches the
+ * code it stands for; the name fields and the addTime value are stored exactly as given, and null
+ * is stored as null.
  */
 using System;
 
@@ -50,31 +53,31 @@
         public String seqNo
         {
             get { return _seqNo; }
-            set { _seqNo = value; }
+            set { _seqNo = TrimCode(value); }
         }
 
         public String decSeqNo
         {
             get { return _decSeqNo; }
-            set { _decSeqNo = value; }
+            set { _decSeqNo = TrimCode(value); }
         }
 
         public String putrecNo
         {
             get { return _putrecNo; }
-            set { _putrecNo = value; }
+            set { _putrecNo = TrimCode(value); }
         }
 
         public String bizopEtpsSccd
         {
             get { return _bizopEtpsSccd; }
-            set { _bizopEtpsSccd = value; }
+            set { _bizopEtpsSccd = TrimCode(value); }
         }
 
         public String bizopEtpsno
         {
             get { return _bizopEtpsno; }
-            set { _bizopEtpsno = value; }
+            set { _bizopEtpsno = TrimCode(value); }
         }
 
         public String bizopEtpsNm
@@ -86,13 +89,13 @@
         public String rvsngdEtpsSccd
         {
             get { return _rvsngdEtpsSccd; }
-            set { _rvsngdEtpsSccd = value; }
+            set { _rvsngdEtpsSccd = TrimCode(value); }
         }
 
         public String receivingEtpsNo
         {
             get { return _receivingEtpsNo; }
-            set { _receivingEtpsNo = value; }
+            set { _receivingEtpsNo = TrimCode(value); }
         }
 
         public String receivingEtpsName
@@ -104,13 +107,13 @@
         public String dclEtpsSccd
         {
             get { return _dclEtpsSccd; }
-            set { _dclEtpsSccd = value; }
+            set { _dclEtpsSccd = TrimCode(value); }
         }
 
         public String declarantEtpsNo
         {
             get { return _declarantEtpsNo; }
-            set { _declarantEtpsNo = value; }
+            set { _declarantEtpsNo = TrimCode(value); }
         }
 
         public String dclEtpsNm
@@ -122,13 +125,13 @@
         public String inputCode
         {
             get { return _inputCode; }
-            set { _inputCode = value; }
+            set { _inputCode = TrimCode(value); }
         }
 
         public String inputCreditCode
         {
             get { return _inputCreditCode; }
-            set { _inputCreditCode = value; }
+            set { _inputCreditCode = TrimCode(value); }
         }
 
         public String inputName
@@ -140,35 +143,36 @@
         public String impexpPortcd
         {
             get { return _impexpPortcd; }
-            set { _impexpPortcd = value; }
+            set { _impexpPortcd = TrimCode(value); }
         }
 
         public String dclPlcCuscd
         {
             get { return _dclPlcCuscd; }
-            set { _dclPlcCuscd = value; }
+            set { _dclPlcCuscd = TrimCode(value); }
         }
 
         public String impexpMarkcd
         {
             get { return _impexpMarkcd; }
-            set { _impexpMarkcd = value; }
-        }
-
-        /// <summary>
-        /// decType and createFlag accept any string; no allowed set of values is enforced by this
+            set { _impexpMarkcd = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// decType and createFlag accept any string, minus the leading and trailing white space that
+        /// is trimmed away; no allowed set of values is enforced by this
         /// class.
         /// </summary>
         public String decType
         {
             get { return _decType; }
-            set { _decType = value; }
+            set { _decType = TrimCode(value); }
         }
 
         public String createFlag
         {
             get { return _createFlag; }
-            set { _createFlag = value; }
+            set { _createFlag = TrimCode(value); }
         }
 
         /// <summary>
@@ -179,5 +183,19 @@
             get { return _addTime; }
             set { _addTime = value; }
         }
+
+        /// <summary>
+        /// Strips the blank padding that fixed-width columns and hand-typed input leave around a
+        /// code. Null stays null, a value made only of white space becomes an empty string, and
+        /// spaces inside the value are kept.
+        /// </summary>
+        private static String TrimCode(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
